When a drag touches a barricade or the snake (a CollisionBox object), the stroke is cut short, but two things are left behind. The drawing effect stays frozen on screen until a later release. And if the stroke had already gone out of order, the order flag stays cleared, so on the next stroke no fruit grows even when the player links them correctly. Every way a stroke can end should leave the game in the same clean state. The stroke-ending cleanup, now copied into three places in Update, should live in one place so the copies cannot drift apart again.

Update handles a drag in two phases. While the button is held, each raycast hit is added to touchedFruits. A fruit hit in its own slot grows to 1.3 times fruitsOriginScale[playCnt], and an out-of-order hit clears isLinkable. A hit on a CollisionBox-tagged object ends the stroke at once. On release, the stroke is judged by count and slot order and then either succeeds or fails. A stroke can therefore end in three ways: a blocked stroke while held, a wrong release, or a correct release.

The cleanup for a failed stroke is written out three times. Each copy re-enables every collider in touchedFruits, activates failScene_Fruit if a CollisionBox is among them, plays failSound, restarts the idle timer and clears the list. Two of the copies sit inside the release branch, which first hides drawingEff and restores all fruit scales, and finally sets isDrag to false and isLinkable to true for every outcome. The copy in the blocked branch restores scales and sets isDrag to false itself. It never touches drawingEff or isLinkable.

That gap is a real bug, not just duplication. Once the blocked branch clears isDrag, neither the held branch nor the release branch runs for the rest of that press, because both require isDrag. So nothing hides drawingEff. It stays active at the last point it was moved to, and it is only hidden on the release of some later stroke.

isLinkable has the same problem. Take apples {A,B,C}. The player hits C first: i is 2 while touchedFruits.Count is 1, so isLinkable becomes false. The player then runs into a barricade. The blocked branch clears the list and isDrag but leaves isLinkable false. On the next press the player hits A. Slot 0 matches, but the growth check starts with isLinkable == true, so A stays at its resting scale and no fruitScaleSound plays. The release branch would reset the flag, but only after that whole stroke has been played without feedback. Success itself does not read isLinkable, so the round can still be won. The player simply gets no confirmation while drawing, which is the main cue this game gives.

I want one routine that every stroke ending goes through. EndStroke hides drawingEff, puts every fruit back to fruitsOriginScale[playCnt], re-enables every collider in touchedFruits, clears the list, and sets isDrag to false and isLinkable to true. On top of it, FailStroke scans touchedFruits for a CollisionBox to decide on failScene_Fruit, plays failSound, calls SetCheckTimeNow and then EndStroke. The blocked branch and both wrong-release branches each become a single FailStroke call. The success branch keeps its own effects and calls EndStroke for the shared reset.

I considered passing a flag into FailStroke that says whether the stroke was blocked, instead of scanning the list. The present code decides on the fail scene by scanning the touched objects, though, and keeping that scan keeps the condition exactly as it is. On the blocked path the CollisionBox was added to touchedFruits before the tag check, so the scan finds it, as it does now. On the release paths a CollisionBox can never be in the list, because the blocked path has already cleared it. No fail scene plays there today, and none will. A flag would state that assumption instead of relying on it, but it would also be a second source of truth for something the list already records.

I also considered patching only the blocked branch by adding the two missing lines. That fixes today's symptom but keeps three hand-maintained copies of the same cleanup, which is how the drift happened. Any future stroke-ending state, such as another effect, would need the same three-way edit again.

Order matters in the success path. The original code restores fruit scales before playCnt is incremented, so the fruits settle at the scale of the round just finished. EndStroke reads fruitsOriginScale[playCnt], so the success branch must call it before playCnt += 1. I put the call after the completion effect and icon scaling, which still index by the current playCnt. The TwinkleStart loop runs before EndStroke, while touchedFruits still holds the linked fruits. It no longer re-enables colliders itself, because EndStroke does that for every touched object. Within one frame, sending TwinkleStart before rather than alongside the collider re-enable makes no difference. SetTouchDisable and the success scene still follow the increment as before, and successScenes_Fruit still refers to the finished round because only GameSetting swaps it.

In the blocked branch, the snake check still runs after the fail handling and still keys on hitObj.name being npc_snake. hitObj is a field set before FailStroke runs, so clearing the list does not affect it. All activations happen in the same frame as before. The comment in that branch needs rewording: clearing isDrag now happens inside FailStroke, and the comment should say why the shared reset matters there, namely that the release branch never runs for that press.

The release branch shrinks to the draw-hint removal and the judgement. The count comparison and the successCnt loop stay inline and unchanged, with FailStroke in both failing arms. The early drawingEff.SetActive(false) and the scale loop at the top of the release branch go, since EndStroke does both on every outcome. A release with a single hit still does not call OffDrawInduceEff, because that check stays as it is.

Two doc comments now describe behaviour that changes. The isLinkable summary says the flag is reset on release. It will now be reset whenever a stroke ends, including a blocked one. The touchedFruits summary says every path that ends a stroke re-enables the listed colliders. That is still true, but it now happens in one place, and the comment should point there.

For edge cases, fruits is null until GameSetting first runs. isTouchEnable is also false until then, and every branch that can reach EndStroke requires isTouchEnable, so the scale loop never sees a null array. A blocked stroke whose list holds only the CollisionBox re-enables a collider that was never disabled, which is harmless and already happens today. After a successful stroke touch is disabled, so no further stroke can end until GameSetting re-enables it. drawingSound is left to finish as before, because no current ending stops it.

A test should pin these down. After a stroke is blocked, drawingEff is inactive and isDrag is false. After an out-of-order hit followed by a barricade, the next stroke that hits A first grows A to 1.3 times the round's scale. A blocked stroke still activates failScene_Fruit, and snakeAction when the blocker is npc_snake. A wrong release still plays failSound without a fail scene. A correct release leaves every fruit at the finished round's scale with colliders enabled, advances playCnt by one, and leaves touch disabled.

@@ -82,7 +82,8 @@
 	private bool isDrag;
 	/// <summary>
 	/// Stays true while every fruit hit so far sits in its own order slot; it is cleared on the
-	/// first out-of-order hit and reset on release.
+	/// first out-of-order hit and reset whenever a stroke ends, including a stroke cut short by a
+	/// CollisionBox hit.
 	/// </summary>
 	private bool isLinkable = true;
 
@@ -93,8 +94,8 @@
 
 	/// <summary>
 	/// Every object the drag ray hits, in hit order. Non-CollisionBox hits get their collider
-	/// disabled, so each is recorded once, and every path that ends a stroke re-enables all listed
-	/// colliders.
+	/// disabled, so each is recorded once, and EndStroke, which every path that ends a stroke goes
+	/// through, re-enables all listed colliders.
 	/// </summary>
 	private ArrayList touchedFruits = new ArrayList();
 
@@ -176,24 +177,10 @@
 				}
 				
 				else {
-					// A CollisionBox hit fails the stroke at once; isDrag is cleared, so the rest
-					// of this press is ignored until a new press.
-					for(int i = 0; i < fruits.Length; i++) {
-						fruits[i].transform.localScale = fruitsOriginScale[playCnt];
-					}
-
-					GameObject touched = null;
-					
-					for(int i = 0; i < touchedFruits.Count; i++) {
-						touched = (GameObject) touchedFruits[i];
-						touched.collider.enabled = true;
-						
-						if(touched.tag == "CollisionBox") {
-							if(!failScene_Fruit.activeSelf) {
-								failScene_Fruit.SetActive(true);
-							}
-						}
-					}
+					// A CollisionBox hit fails the stroke at once. FailStroke clears isDrag, so the
+					// rest of this press is ignored until a new press, and it also hides the drawing
+					// effect and resets isLinkable, because the release branch never runs for it.
+					FailStroke();
 
 					// The snake reaction plays only when the blocking object is named npc_snake.
 					if(hitObj.name == "npc_snake") {
@@ -201,24 +188,14 @@
 							snakeAction.SetActive(true);
 						}
 					}
-					
-					failSound.Play();
-					SetCheckTimeNow();
-					touchedFruits.Clear();
-					isDrag = false;
 				}
 			}
 		}
 		
 		else if(Input.GetMouseButtonUp(0) && isTouchEnable && isDrag) {
-			drawingEff.SetActive(false);
 			// More than one hit removes the draw hint.
 			if(touchedFruits.Count > 1) {
 				OffDrawInduceEff();
-			}
-
-			for(int i = 0; i < fruits.Length; i++) {
-				fruits[i].transform.localScale = fruitsOriginScale[playCnt];
 			}
 
 			// Success needs exactly fruits.Length hits, each in its own slot. A,B,C gives
@@ -236,12 +213,14 @@
 					for(int i = 0; i < touchedFruits.Count; i++) {
 						GameObject fruit = (GameObject) touchedFruits[i];
 						fruit.SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
-						fruit.collider.enabled = true;
 					}
 					
 					drawingCompleteEffs[playCnt].SetActive(true);
 					// icons needs at least playCnt+3 entries, so 5 for the third round.
 					iTween.ScaleTo(icons[playCnt + 2], iTween.Hash("scale", (Vector3.one * 0.07f), "time", 1.0f));
+
+					// Runs before playCnt moves on, so the fruits settle at this round's scale.
+					EndStroke();
 					
 					// successScenes_Fruit still refers to the round just finished, because it is
 					// only swapped when GameSetting runs.
@@ -249,7 +228,6 @@
 					
 					drawingCompleteSound.Play();
 					successSound.Play();
-					touchedFruits.Clear();
 					// Touch remains off until GameSetting turns it back on for the next round.
 					SetTouchDisable();
 
@@ -257,51 +235,60 @@
 				}
 
 				else {
-					GameObject touched = null;
-					
-					for(int i = 0; i < touchedFruits.Count; i++) {
-						touched = (GameObject) touchedFruits[i];
-						touched.collider.enabled = true;
-						
-						if(touched.tag == "CollisionBox") {
-							if(!failScene_Fruit.activeSelf) {
-								failScene_Fruit.SetActive(true);
-							}
-						}
-					}
-					
-					failSound.Play();
-					SetCheckTimeNow();
-					touchedFruits.Clear();
+					FailStroke();
 				}
 			}
 
 			else {
 				// Released with too few or too many hits.
-				GameObject touched = null;
-				
-				for(int i = 0; i < touchedFruits.Count; i++) {
-					touched = (GameObject) touchedFruits[i];
-					touched.collider.enabled = true;
-					
-					if(touched.tag == "CollisionBox") {
-						if(!failScene_Fruit.activeSelf) {
-							failScene_Fruit.SetActive(true);
-						}
-					}
-				}
-				
-				failSound.Play();
-				SetCheckTimeNow();
-				touchedFruits.Clear();
-			}
-
-			isDrag = false;
-			isLinkable = true;
+				FailStroke();
+			}
 		}
 
 		// Runs every frame, whatever the input.
 		PlayWaitScene();
+	}
+
+	/// <summary>
+	/// Fails the current stroke. The round's fail scene plays only when a CollisionBox is among the
+	/// touched objects; the fail sound always plays and the idle timer restarts.
+	/// </summary>
+	void FailStroke() {
+		for(int i = 0; i < touchedFruits.Count; i++) {
+			GameObject touched = (GameObject) touchedFruits[i];
+
+			if(touched.tag == "CollisionBox") {
+				if(!failScene_Fruit.activeSelf) {
+					failScene_Fruit.SetActive(true);
+				}
+			}
+		}
+
+		failSound.Play();
+		SetCheckTimeNow();
+		EndStroke();
+	}
+
+	/// <summary>
+	/// Ends the current stroke, whatever its outcome: hides the drawing effect, puts every fruit back
+	/// to this round's resting scale, re-enables every touched collider and clears the drag state,
+	/// so the next press starts clean.
+	/// </summary>
+	void EndStroke() {
+		drawingEff.SetActive(false);
+
+		for(int i = 0; i < fruits.Length; i++) {
+			fruits[i].transform.localScale = fruitsOriginScale[playCnt];
+		}
+
+		for(int i = 0; i < touchedFruits.Count; i++) {
+			GameObject touched = (GameObject) touchedFruits[i];
+			touched.collider.enabled = true;
+		}
+
+		touchedFruits.Clear();
+		isDrag = false;
+		isLinkable = true;
 	}
 
 	/// <summary>
